One unrecognised name in the RIP configuration makes the parser quietly drop valid media. A ribbon, film or card whose name has no enum hides every entry after it. An unknown panel colour or composition hides the panels after it. An unknown option, or an unknown default name, stops reading the rest. Newer configurations often carry entries this build does not know yet, so users lose ribbons and settings that are perfectly usable. Each unknown entry should be left out on its own, and everything after it should still be read. An unknown film default should also no longer leave an empty defaults entry behind.

The media readers in RipConfigParser all follow one pattern. They walk an XML list and convert each name to an enum through RipXmlSchema.FindEnumFromName. When that lookup fails, they `break`. In GetRibbons this happens at three levels: the ribbon loop, the panel loop (once for colour, once for composition) and the option loop. GetXferFilms does it for the film loop and the default loop. GetCardTypes does it for the card loop and for the default loop inside the FltnDwellTime category check. The existing comments describe the result precisely: the unknown entry and every later sibling are dropped.

That is a bug, not a policy. Nothing ties an entry's position to its validity. Whether a later ribbon is usable has nothing to do with whether an earlier ribbon's name is known. The method summaries say "one RipConfigRibbon per ribbon element" and "one RipConfigCardType per card element". Truncating at the first unknown name contradicts that intent for every entry that follows. A configuration written for a newer printer firmware is exactly the case where an unfamiliar name shows up somewhere in the middle of a list.

A concrete case makes the cost clear. Take ribbon_types holding ribbons A, B and C, where only B's name has no enum. GetRibbons today returns just [A]. After the fix it should return [A, C]. The program builds ribbon name lists with `GetRibbons().Select(x => x.Value)`, so today the user would not see C at all, even though it is fully described in the configuration.

The fix at each of these points is to skip the one item and continue the enclosing loop. I change `break` to `continue` at the ribbon, panel colour, panel composition, panel option, film, card and card-default lookups, and rewrite each nearby comment so it says the item is skipped and its siblings are still read.

The panel composition check deserves a moment. It runs after `ripPanel.DeviceID` has been assigned. With `continue`, that half-filled ripPanel is simply abandoned before `ripRibbon.Panels.Add`, which is the behaviour I want. The option case works because `continue` sits inside the inner foreach over `panel.option`. It moves on to the next option, and the panel is still added afterwards.

GetXferFilms needs slightly more than a keyword swap. Today the loop body first finds or creates the CardDefaults entry for `xmlDefault.desc.Value`, and only then looks up the default's name. An unknown name whose desc is new therefore leaves a freshly created entry in lstDefaults with none of dwell, temp or dwell2 assigned. The comment there admits this openly.

If I only changed that `break` to `continue`, the empty entry would remain. The loop would merely keep going, so "skip the unknown default" would still have a visible side effect. I reorder the body instead: the name lookup runs first and continues on failure, and only a recognised default groups into, or creates, an entry. The grouping logic, the ignored lookup of the entry's eName, and the switch over Dwell, Temp and Dwell2 all stay as they are.

A second example shows the difference. Take a film with a default (desc "D1", an unknown name) followed by a default (desc "D1", name Dwell, value "5"). Today the loop creates the D1 entry, hits the unknown name and breaks. The film is returned with one D1 entry whose dwell was never set. With the fix, the first default is skipped without touching lstDefaults. The second creates the D1 entry and sets dwell to 5.

A recognised name that the switch does not store for films, such as Delay, still creates or reuses an entry exactly as before. Only unknown names change behaviour.

I considered the alternative that GetForms already suggests. There the lookup result is ignored and the size is listed regardless, with whatever the failed lookup left in eCardForm. Copying that for ribbons, films and cards would keep unknown entries, but with an eName that means nothing. Code that switches on these enums would then treat them as some arbitrary or sentinel value. Skipping is the safer choice, and it already matches what happens to the unknown entry itself today. I leave GetForms alone, because it has no truncation problem. I also considered reporting the skip through a return value or exception. That would change the signatures of public methods the program already calls, and the fix does not need it.

There is a knock-on effect on the split-ribbon pair. GetSplitRibbonColors reads panel device IDs straight from the XML without any enum checks. GetCardSidePanels then looks those IDs up in the ribbon's Panels built by GetRibbons. Today, panels that sit after an unknown-colour panel are missing from Panels, so their IDs are silently dropped from a card side. With the fix those panels are present and will be found. Only the unknown panel itself is still skipped, because no panel carries its ID. This is consistent with the intent, and it is worth noting as a caller-visible improvement.

What I deliberately do not touch is the exception path. A non-numeric device_id or default value still throws from Convert.ToInt32, and the outer catch still returns only what was collected so far. That is a different failure with its own trade-offs, and mixing it in would blur this change. The GetXferFilms and GetCardTypes summaries currently claim that an unknown name ends the loop, so both get rewritten to describe skipping. The GetRibbons summary makes no such claim and can stay.

Tests should build a small configuration and check several cases. A list of three ribbons with the middle name unknown should yield the outer two, in order. A ribbon whose second of three panels has an unknown colour should keep panels one and three. The same should hold for an unknown composition. A panel with options [Split, unknown, a known second option] should keep both known options. For films, one test should repeat the D1 example above and assert that lstDefaults has exactly one entry with dwell 5. Another should check that a film whose only default has an unknown name ends up with an empty lstDefaults. For cards, an unknown card between two known ones should be skipped. An unknown default inside the FltnDwellTime category should not stop a later Temp default from being applied.

@@ -145,10 +145,10 @@
                         foreach (PrinterModel.ribbonType ribbon in ribbon_types.ribbon)
                         {
                             RipConfigRibbon ripRibbon = new RipConfigRibbon();
-                            // A ribbon name with no enum ends the whole loop, so that ribbon and
-                            // every ribbon after it are left out of the result.
+                            // A ribbon name with no enum leaves only that ribbon out of the
+                            // result; the ribbons after it are still read.
                             if (!RipXmlSchema.FindEnumFromName(ref ripRibbon.eName, ribbon.name.Value))
-                                break;
+                                continue;
 
                             ripRibbon.Value = ribbon.name.Value;
                             // A non-numeric device_id throws here; the catch below then returns
@@ -163,26 +163,26 @@
                                 foreach (PrinterModel.panelType panel in ribbon.panel)
                                 {
                                     RipConfigRibbon.Panel ripPanel = new RipConfigRibbon.Panel();
-                                    // An unknown panel color or composition ends this ribbon's
-                                    // panel loop. Panels already added stay on the ribbon, later
-                                    // ones are dropped, and the ribbon itself is still added.
+                                    // An unknown panel color or composition leaves only that
+                                    // panel off the ribbon. The panels after it are still read,
+                                    // and the ribbon itself is still added.
                                     if (!RipXmlSchema.FindEnumFromName(ref ripPanel.eColor, panel.color.Value))
-                                        break;
+                                        continue;
 
                                     ripPanel.DeviceID = Convert.ToInt32(panel.device_id.Value);
                                     if (!RipXmlSchema.FindEnumFromName(ref ripPanel.eComposition, panel.composition.Value))
-                                        break;
+                                        continue;
 
                                     if (panel.option.Exists)
                                     {
                                         foreach (PrinterModel.optionType option in panel.option)
                                         {
                                             RipPanelOption ePanelOption = RipPanelOption.LAST_PANELOPTION;
-                                            // An unknown option name stops reading options for
-                                            // this panel. The panel keeps the options read before
-                                            // it and is still added.
+                                            // An unknown option name skips only that option. The
+                                            // panel keeps every known option before and after it
+                                            // and is still added.
                                             if (!RipXmlSchema.FindEnumFromName(ref ePanelOption, option.Value))
-                                                break;
+                                                continue;
 
                                             ripPanel.Options.Add(ePanelOption);
                                         }
@@ -373,8 +373,9 @@
 
         /// <summary>
         /// Builds one RipConfigXferFilm per film element under media/film_types and gathers its
-        /// default elements into one CardDefaults entry per description. An unknown film name ends
-        /// the film loop, leaving that film and all later ones out.
+        /// default elements into one CardDefaults entry per description. An unknown film name
+        /// leaves out only that film, and a default with an unknown name is skipped without
+        /// creating an entry; the elements after either are still read.
         /// </summary>
         public List<RipConfigXferFilm> GetXferFilms()
         {
@@ -390,8 +391,10 @@
                         foreach (PrinterModel.filmType film in film_types.film)
                         {
                             RipConfigXferFilm ripXferFilm = new RipConfigXferFilm();
+                            // A film name with no enum leaves only that film out of the result;
+                            // the films after it are still read.
                             if (!RipXmlSchema.FindEnumFromName(ref ripXferFilm.eName, film.name.Value))
-                                break;
+                                continue;
 
                             ripXferFilm.Value = film.name.Value;
                             ripXferFilm.DeviceID = Convert.ToInt32(film.device_id.Value);
@@ -400,6 +403,14 @@
                             {
                                 foreach (PrinterModel.defaultType xmlDefault in film.default2)
                                 {
+                                    // An unknown default name skips only this default. The name
+                                    // is checked before the desc is grouped, so a skipped default
+                                    // never creates an empty entry, and the defaults after it are
+                                    // still read.
+                                    RipMediaDefault ripMediaDefault = RipMediaDefault.LAST_MEDIADEFAULT;
+                                    if (!RipXmlSchema.FindEnumFromName(ref ripMediaDefault, xmlDefault.name.Value))
+                                        continue;
+
                                     // Defaults are grouped by their desc text. The first default
                                     // with a new desc creates an entry, and later defaults with
                                     // the same desc fill other fields of that entry; for example,
@@ -417,14 +428,6 @@
                                         ripXferFilm.lstDefaults.Add(ripCardDefaults);
                                     }
 
-                                    RipMediaDefault ripMediaDefault = RipMediaDefault.LAST_MEDIADEFAULT;
-                                    // An unknown default name ends this film's default loop. The
-                                    // film is still added with the defaults read before it, and
-                                    // any entry just created for a new desc stays in the list even
-                                    // if no field was set.
-                                    if (!RipXmlSchema.FindEnumFromName(ref ripMediaDefault, xmlDefault.name.Value))
-                                        break;
-
                                     // Only Dwell, Temp and Dwell2 are stored for films; any other
                                     // recognised name leaves the entry unchanged.
                                     switch (ripMediaDefault)
@@ -459,8 +462,9 @@
         /// <summary>
         /// Builds one RipConfigCardType per card element under media/card_types. Dwell,
         /// temperature, second dwell and delay are taken only from defaults whose desc equals the
-        /// category name that RipXmlSchema gives for FltnDwellTime. An unknown card name ends the
-        /// card loop.
+        /// category name that RipXmlSchema gives for FltnDwellTime. An unknown card name leaves out
+        /// only that card, and a default with an unknown name is skipped; the elements after either
+        /// are still read.
         /// </summary>
         public List<RipConfigCardType> GetCardTypes()
         {
@@ -476,8 +480,10 @@
                         foreach (PrinterModel.cardType card in card_types.card)
                         {
                             RipConfigCardType ripCardType = new RipConfigCardType();
+                            // A card name with no enum leaves only that card out of the result;
+                            // the cards after it are still read.
                             if (!RipXmlSchema.FindEnumFromName(ref ripCardType.eName, card.name.Value))
-                                break;
+                                continue;
 
                             ripCardType.Value = card.name.Value;
 
@@ -494,10 +500,10 @@
                                     if (strCategory == xmlDefault.desc.Value)
                                     {
                                         RipMediaDefault ripMediaDefault = RipMediaDefault.LAST_MEDIADEFAULT;
-                                        // An unknown default name ends this card's default loop;
-                                        // the card is still added with the values read so far.
+                                        // An unknown default name skips only this default; the
+                                        // defaults after it are still read into the card.
                                         if (!RipXmlSchema.FindEnumFromName(ref ripMediaDefault, xmlDefault.name.Value))
-                                            break;
+                                            continue;
 
                                         switch (ripMediaDefault)
                                         {
